In the recent-files menu, each entry shows only its number and bare file name. When the list holds several files with the same name from different folders, which is common when every area or year has its own copy, the entries look identical, and the user has to hover over each one to read the path in the tooltip. Entries that share a file name should also show enough of their folder to tell them apart, and no more than that. Entries with a unique name should look exactly as they do now, and the order, numbering, tooltips and click behaviour should stay the same.

The menu text is built in WypelnijMenuOstatnich from two things only: the running number and Path.GetFileName(sciezka). The folder is dropped at that point. The full path does survive, but only in the tooltip, so it is readable for one entry at a time and only after a hover. As long as every name in the list is different this is a good, compact menu, and I want to keep that look for the ordinary case.

The trouble starts when names repeat. Take a list with /dane/2023/dzialki.gml followed by /dane/2024/dzialki.gml. The present lines give the headers "1  dzialki.gml" and "2  dzialki.gml". Nothing in the menu itself says which year is which, and the number only reflects list position, so it is no help either. The information is in the list already; it just never reaches the header.

The simplest remedy would be to print the whole path for every entry. I reject that because it makes every menu wide and hard to scan in order to help the few entries that collide, and it repeats what the tooltip already says. Always appending the immediate parent folder is shorter, but it adds noise to unique names and still fails when the parents have the same name too. So the folder should appear only where a name is shared, and it should go as deep as that particular collision requires.

That means a label cannot be computed from one path alone; it depends on the rest of the list. I therefore compute all the texts up front in OpisyOstatnich, which returns them in list order, and the menu loop picks its own by i - 1, since i starts at one and rises with each entry. For each path it gathers the folders of the other entries with the same file name. If there are none, the text is the bare name, so the header comes out as it does today.

For a shared name, RozrozniajacaKoncowka looks for the shortest run of trailing folders that no other entry with that name has. It tries one folder, then two, and stops at the first length that is unique. For the two paths above, one folder is enough, and the headers become "1  dzialki.gml — 2023" and "2  dzialki.gml — 2024". With /dane/2023/obreb/dzialki.gml and /dane/2024/obreb/dzialki.gml the last folder is the same in both, so the search moves on to two, and on Linux the first entry reads "1  dzialki.gml — 2023/obreb". On Windows the same text carries a backslash, because the parts are joined with the platform separator.

When the difference sits high in the tree the tail can become long, and shortening its middle to an ellipsis is tempting. It would be wrong, though. With two years that each contain two districts, and the same last folder under each district, a text made of only the first and last part reads the same for both districts of one year. That brings back the very ambiguity I am removing, so the tail is shown whole.

The search has to end even when no tail is unique. That happens when one folder is a suffix of another: /b/a.gml next to /c/b/a.gml. The first has only the folder b, which also ends the second one, so the loop runs out and the whole folder is returned, giving "a.gml — b". The second needs two parts and gets "a.gml — c/b" on Linux. The two still differ. If the same path ever stood in the list twice, both entries would show the same full folder, which is fair, because they are the same file.

A file lying directly in the root on Linux has no folder parts at all. Joining nothing gives an empty string, and a header ending in a dangling dash would look broken, so NazwaZFolderem returns the bare name in that case. The entry still stands apart, because any other file of that name in a different place has at least one folder to show. Under a Windows drive the drive itself counts as a part, so a root file there is labelled with it, for example "C:".

I compare both names and folders without regard to case. On Windows, Dzialki.gml and dzialki.gml in two folders are as confusing as an exact match, so they deserve the folder too. On a case-sensitive system the cost is small: two folders that differ only in case never count as distinct, so those entries fall through to the whole folder, and the difference in case is still there to read.

I also consider marking files that no longer exist, since it is the same menu, and leave it out. The menu is filled when the file menu opens, from the stored recent list, and checking a path on a slow network drive at that moment could hold up the interface. The new work is string handling only. It compares each entry with all the others, which should not matter for a recent list, as that is probably short.

Around this, little has to move. The tooltip keeps the full path, the click still opens sciezka, and the menu is still enabled only when the list is not empty. The signature of WypelnijMenuOstatnich stays as it is, so the place that calls it with Ustawienia.Recent needs no attention. The comment at the top of the file describes the menu, so it should mention the folder as well.

OpisyOstatnich is internal and static and takes nothing but the list, so a test can probably reach it without opening a window, as long as the test project sees internals, which I still have to check. It should pin down that unique names come back bare, that one folder is used when it suffices, that a shared last folder brings in the next one up, and that an entry whose folder is the tail of another still gets a text of its own. A mixed list is worth a case too, to show that the order holds and that an unrelated name is left alone. Expected texts with more than one folder should be built with Path.DirectorySeparatorChar so they hold on every platform.

@@ -1,7 +1,8 @@
 /*
  * Helper members of the main window: recursive collection of point coordinates with their labels
  * and levels, menu handlers that copy objects to the working layer or open map services, building
- * the recent-files menu, and small formatting helpers for type names, index order and JSON fields.
+ * the recent-files menu, where files sharing a name are told apart by their folder, and small
+ * formatting helpers for type names, index order and JSON fields.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -62,12 +63,46 @@
     internal static string NazwaTypuZPrefiksemMs(string tn)
         => tn.Contains(':') ? tn : "ms:" + tn;
 
+    internal static IReadOnlyList<string> OpisyOstatnich(IReadOnlyList<string> lista)
+    {
+        // One text per path, in the order of the list: the bare file name when it is unique,
+        // otherwise the name with the part of the folder that tells it apart.
+        var nazwy = lista.Select(s => Path.GetFileName(s)).ToList();
+        var foldery = lista.Select(s => CzesciFolderu(s)).ToList();
+        var opisy = new List<string>(lista.Count);
+        for (int i = 0; i < lista.Count; i++)
+        {
+            var inne = new List<string[]>();
+            for (int j = 0; j < lista.Count; j++)
+                if (j != i && string.Equals(nazwy[i], nazwy[j], StringComparison.OrdinalIgnoreCase))
+                    inne.Add(foldery[j]);
+            opisy.Add(inne.Count == 0
+                ? nazwy[i]
+                : NazwaZFolderem(nazwy[i], RozrozniajacaKoncowka(foldery[i], inne)));
+        }
+        return opisy;
+    }
+
     internal static IEnumerable<int> IndeksyOdPierwszego(int pierwszy, int ile)
     {
         // The first index comes out before the rest, which skip it: pierwszy=2, ile=4 yields 2, 0,
         // 1, 3.
         yield return pierwszy;
         for (int j = 0; j < ile; j++) if (j != pierwszy) yield return j;
+    }
+
+    private static string RozrozniajacaKoncowka(string[] folder, List<string[]> inne)
+    {
+        // The shortest run of trailing folders that no other entry shares: 2023/obreb against
+        // 2024/obreb needs two.
+        for (int ile = 1; ile < folder.Length; ile++)
+        {
+            string koncowka = KoncowkaFolderu(folder, ile);
+            if (!inne.Any(f => string.Equals(KoncowkaFolderu(f, ile), koncowka, StringComparison.OrdinalIgnoreCase)))
+                return koncowka;
+        }
+        // Nothing shorter is unique, so the whole folder is shown.
+        return KoncowkaFolderu(folder, folder.Length);
     }
 
     private void PokazBledyPlikow(ref BledyWczytywania wynik)
@@ -81,10 +116,12 @@
     {
         if (menu is null) return;
         menu.Items.Clear();
+        // The texts depend on the whole list, because only shared file names get a folder.
+        var opisy = OpisyOstatnich(lista);
         int i = 1;
         foreach (var sciezka in lista)
         {
-            var pozycja = new MenuItem { Header = $"{i}  {Path.GetFileName(sciezka)}" };
+            var pozycja = new MenuItem { Header = $"{i}  {opisy[i - 1]}" };
             ToolTip.SetTip(pozycja, sciezka);
             // The click posts the open to the UI dispatcher instead of awaiting it in the handler.
             pozycja.Click += (_, _) => Dispatcher.UIThread.Post(async () => await OtworzZListy(sciezka));
@@ -92,6 +129,11 @@
         }
         menu.IsEnabled = lista.Count > 0;
     }
+
+    private static string[] CzesciFolderu(string sciezka)
+        => (Path.GetDirectoryName(sciezka) ?? "").Split(
+            new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+            StringSplitOptions.RemoveEmptyEntries);
 
     private void OnMojGeoportal(object? sender, RoutedEventArgs e)
         => OtworzSerwis(AdresMojGeoportal());
@@ -104,9 +146,18 @@
 
     private void OnPokazWGeoportaluZMenu(object? sender, RoutedEventArgs e)
         => OnPokazWGeoportalu(null, new RoutedEventArgs());
+
+    // A file directly in the root may have no folder to show; its name then stays bare.
+    private static string NazwaZFolderem(string nazwa, string folder)
+        => folder.Length == 0 ? nazwa : $"{nazwa} — {folder}";
+
     internal static string TekstPola(JsonObject o, string klucz)
         => o[klucz]?.ToString() ?? "";
 
     private static string LiczbaZPola(string klucz, ref KulturaLiczb kontekst, ref WierszJson wiersz)
         => int.TryParse(TekstPola(wiersz.p, klucz), out var v) ? v.ToString("N0", kontekst.pl) : "—";
+
+    // A folder with fewer parts than asked for comes back whole.
+    private static string KoncowkaFolderu(string[] folder, int ile)
+        => string.Join(Path.DirectorySeparatorChar, folder.TakeLast(ile));
 }
